In the shoring profile, soil layer boundaries are drawn straight across the whole model. A boundary above the excavation level therefore runs through the wall and on through the empty pit, and one between excavation level and toe cuts through the wall body. The section shows soil where there is none. Layer boundaries should appear only where there is ground: below the surface on each side, outside the wall, and inside the model limits. If no part of a boundary lies in the ground, the diagnostics should say which one was left out. Water lines stay as they are.

ProfilCiz takes each layer boundary with at least two points, extends it flat to ModelLeft and ModelRight where it falls short, and hands the whole point list to Cizgi. Cizgi turns every consecutive pair of points into a segment. Nothing between those two steps asks whether a segment is in soil, so a boundary that describes the ground behind the wall is also drawn through the wall and out over the excavation.

The cause is that the extension treats the model as a plain rectangle. That holds deep down, but not near the wall: on the front side the ground sits at the excavation level, and between the two faces there is a wall body down to WallToeY. The boundary needs to be compared with the real outline of the soil, not only with the left and right model edges.

Take a model from x = -20 to 20 with its bottom at -20, flat ground at 0 behind the wall, faces at -0.3 and 0.3, excavation at -6 and toe at -10. A flat boundary at y = -3 currently gives one segment from (-20, -3) to (20, -3). About half of it hangs in the open pit and 0.6 m of it lies inside the wall.

With the clipping I have in mind, the same boundary gives one segment from (-20, -3) to (-0.3, -3), to within rounding. A boundary at y = -8 gives two pieces, -20 to -0.3 and 0.3 to 20, because there is soil on both sides but a wall between them. At y = -12 the boundary passes below the toe and stays a single segment with its own end points.

The simplest local fix would be to stop each boundary at the left wall face when it is above ExcavationY. I don't like that, because it only works for horizontal lines. A sloping boundary can enter the pit partway along, the ground on either side can be a polyline, and a boundary can dip under the toe within the wall width. Each of those would need its own branch.

Instead I describe the soil once as a closed outline. It starts at the left model edge, follows the ground behind the wall, goes down the left face, across the toe and up the right face to the excavation level, then follows the front ground to ModelRight and closes along the bottom. The wall is outside that outline by construction. ZeminCevresi builds it from the arka and on lists that the model side lines just above already use, so the outline and those lines agree on the ground level at both edges.

Each boundary segment is then cut wherever it meets the line through an outline edge, and each piece is tested at its midpoint with an even-odd crossing count. I use the full line through the edge and don't limit the cut to the edge itself. That can produce cuts that mean nothing, but neighbouring pieces that are both inside are joined again, so such cuts never appear in the drawing. It also saves me a second tolerance at the corners.

End points need some care. Where a boundary already reaches ModelLeft or ModelRight, the computed cut may land a rounding error away from the end. Cuts closer to an end than EnKisaTabakaParcasi are ignored, and a piece that reaches the end returns the given point, not an interpolated one. That is why the y = -12 case keeps exactly its own coordinates.

A boundary lying on a horizontal stretch of ground is a special case. With the strict comparison in the crossing count, a point on the upper horizontal edge counts as outside, so a boundary along the flat excavation floor isn't drawn a second time over the ground line. On sloping ground, rounding decides whether the overlap is drawn. At worst that leaves a duplicate line, as happens today, so I don't add anything for it.

Clipping can make a boundary disappear completely, for example when its elevations are entered with the wrong sign and it ends up above the ground everywhere. Dropping it silently would hide an input mistake, so TabakaCiz reports whether it drew anything, and ProfilCiz adds a note with the boundary's number if it didn't. The number counts from one and includes boundaries skipped for having fewer than two points, so it matches their position in the project.

The outline also trims boundaries whose points lie beyond the model. Today the code only extends short boundaries; one that starts left of ModelLeft or drops below ModelBottom is drawn as given. Such parts are outside the outline and go away too, which fits the requirement that a boundary stays within the model limits.

I leave the water loop that follows alone. A water level may legitimately cross the pit or the wall zone, and its segments go to a separate list. Changing them could move pore pressures, and that isn't the aim here.

One thing still has to be checked: whether anything reads the drawn segments as region borders as well as for display. If so, the cut ends now meet the ground or the face within rounding instead of crossing it, so that reader probably needs a small snapping tolerance, and it must not depend on layer lines splitting the wall body. Run is called from the designer sections, the retaining wall check and the Newmark service, and its signature doesn't change, nor does that of ProfilCiz.

A test should fix the three flat cases above by their segment end points, allowing a small tolerance at the cut ends. I would add a sloping boundary that leaves the front ground partway along, to prove the cut is made on the ground line and not at a face, and one lying wholly above the ground, which should draw nothing and leave exactly one note with the right number. A boundary with points outside both model edges should end at those edges.

@@ -5,7 +5,8 @@
  * the search density, Referans adds the rigid footing intervals, and DuvarAramaAyari and
  * TbdyAramaAyari then switch the solver. Spencer and TbdyYedegi re-evaluate candidate surfaces
  * with those settings. Olc and Parca then turn the chosen candidates into factors and plot points,
- * and ProfilCiz draws the profile lines and water segments.
+ * and ProfilCiz draws the profile lines, with the layer boundaries cut to the soil, and the water
+ * segments.
  */
 using System.Globalization;
 using QuadeLin.Cizim;
@@ -34,6 +35,12 @@
     public const int SpencerDuvarUretecBasina = 4;
     public const int SpencerDuvarGenelAday = 15;
     public const int SpencerDuvarKomsu = 6;
+
+    /// <summary>
+    /// Layer boundary pieces shorter than this length in metres are not drawn, and a cut closer
+    /// than this to the end of a segment is ignored.
+    /// </summary>
+    private const double EnKisaTabakaParcasi = 1E-6;
 
     /// <summary>
     /// The diagnostics list is created here and handed to Execute, so a failed result still carries
@@ -539,7 +546,8 @@
 
     /// <summary>
     /// Duvar geometrisinden arazi, duvar, model sınırı ve tabaka çizgilerini çizer,
-    /// su seviyesini parçalara ayırır. Dönüş: (duvarın sol yüzü, sağ yüzü, taban kotu, arka arazi kotu).
+    /// su seviyesini parçalara ayırır. Tabaka çizgilerinin yalnız zemin içinde kalan parçaları çizilir.
+    /// Dönüş: (duvarın sol yüzü, sağ yüzü, taban kotu, arka arazi kotu).
     /// </summary>
     private static (double, double, double, double) ProfilCiz(ShoringGeometrySpec geometri,
         List<DxfSegment> segmentler, List<(Pt, Pt)> water, List<string> tanı)
@@ -594,17 +602,22 @@
         Cizgi(geometri.ModelLeft, arka[0].Item2, geometri.ModelLeft, geometri.ModelBottom, ref cizim);
         Cizgi(geometri.ModelRight, on[^1].Item2, geometri.ModelRight, geometri.ModelBottom, ref cizim);
         Cizgi(geometri.ModelLeft, geometri.ModelBottom, geometri.ModelRight, geometri.ModelBottom, ref cizim);
-        // Each layer boundary with at least two points is extended flat to both model edges;
-        // shorter ones are skipped.
+        // Each layer boundary with at least two points is extended flat to both model edges and
+        // then cut to the soil outline; shorter ones are skipped.
+        var cevre = ZeminCevresi(geometri, arka, on, solYuz, sagYuz, ustKot);
+        var sira = 0;
         foreach (var sinir in geometri.LayerBoundaries)
         {
+            // Skipped boundaries are counted too, so the number matches the order in the project.
+            sira++;
             if (sinir.Count < 2) continue;
             var p = new List<(double, double)>(sinir);
             if (p[0].Item1 > geometri.ModelLeft)
                 p.Insert(0, (geometri.ModelLeft, p[0].Item2));
             if (p[^1].Item1 < geometri.ModelRight)
                 p.Add((geometri.ModelRight, p[^1].Item2));
-            Cizgi(p, ref cizim);
+            if (!TabakaCiz(p, cevre, ref cizim))
+                tanı.Add($"layer boundary {sira} has no part inside the ground of the model and is not drawn.");
         }
         // Consecutive water points become segments, so n points give n - 1 segments, and a single
         // point gives none.
@@ -619,6 +632,48 @@
             tanı.Add($"the model bottom y = {geometri.ModelBottom:F3} m lies close below the wall toe y = {geometri.WallToeY:F3} m." +
                      " Slip surfaces passing under the wall may be cut off by the model boundary.");
         return (solYuz, sagYuz, geometri.WallToeY, ustKot);
+    }
+
+    /// <summary>
+    /// Zeminin kapalı çevresi: arka arazi, duvarın sol yüzü, tabanı ve sağ yüzü, ön arazi
+    /// ve model sınırları. Duvar gövdesi ile kazı boşluğu çevrenin dışında kalır.
+    /// </summary>
+    private static List<(double, double)> ZeminCevresi(ShoringGeometrySpec geometri,
+        List<(double, double)> arka, List<(double, double)> on,
+        double solYuz, double sagYuz, double ustKot)
+    {
+        // A point may repeat where the ground already ends on a face or a model edge. Such an edge
+        // has no length and changes neither the cuts nor the inside test.
+        var cevre = new List<(double, double)> { (geometri.ModelLeft, arka[0].Item2) };
+        cevre.AddRange(arka);
+        cevre.Add((solYuz, ustKot));
+        cevre.Add((solYuz, geometri.WallToeY));
+        cevre.Add((sagYuz, geometri.WallToeY));
+        cevre.Add((sagYuz, geometri.ExcavationY));
+        cevre.AddRange(on);
+        cevre.Add((geometri.ModelRight, on[^1].Item2));
+        cevre.Add((geometri.ModelRight, geometri.ModelBottom));
+        cevre.Add((geometri.ModelLeft, geometri.ModelBottom));
+        return cevre;
+    }
+
+    /// <summary>
+    /// Draws the parts of a layer boundary that lie inside the soil outline and tells whether
+    /// anything was drawn.
+    /// </summary>
+    private static bool TabakaCiz(List<(double, double)> pts, List<(double, double)> cevre,
+        ref DxfCollector cizim)
+    {
+        var cizildi = false;
+        for (var i = 0; i + 1 < pts.Count; i++)
+        {
+            foreach (var (bas, son) in CevreyeKirp(pts[i], pts[i + 1], cevre))
+            {
+                Cizgi(bas.Item1, bas.Item2, son.Item1, son.Item2, ref cizim);
+                cizildi = true;
+            }
+        }
+        return cizildi;
     }
 
     /// <summary>
@@ -753,6 +808,75 @@
     }
 
     /// <summary>
+    /// Returns the pieces of the segment a-b that lie inside the closed outline, in order from a
+    /// to b.
+    /// </summary>
+    private static List<((double, double) Bas, (double, double) Son)> CevreyeKirp(
+        (double, double) a, (double, double) b, List<(double, double)> cevre)
+    {
+        var parcalar = new List<((double, double) Bas, (double, double) Son)>();
+        var dx = b.Item1 - a.Item1;
+        var dy = b.Item2 - a.Item2;
+        var boy = Math.Sqrt(dx * dx + dy * dy);
+        if (boy < EnKisaTabakaParcasi) return parcalar;
+        // The given end points are returned as they are, so an uncut segment is not rounded.
+        (double, double) Nokta(double t) =>
+            t <= 0.0 ? a : t >= 1.0 ? b : (a.Item1 + t * dx, a.Item2 + t * dy);
+        // The segment is cut by the full line through each outline edge. A cut outside the edge
+        // itself does no harm, because neighbouring inside pieces are joined below.
+        var kesim = new List<double> { 0.0, 1.0 };
+        for (var i = 0; i < cevre.Count; i++)
+        {
+            var (ux, uy) = cevre[i];
+            var (vx, vy) = cevre[(i + 1) % cevre.Count];
+            var payda = dx * (vy - uy) - dy * (vx - ux);
+            if (payda == 0.0) continue;
+            var t = ((ux - a.Item1) * (vy - uy) - (uy - a.Item2) * (vx - ux)) / payda;
+            if (t * boy > EnKisaTabakaParcasi && (1.0 - t) * boy > EnKisaTabakaParcasi)
+                kesim.Add(t);
+        }
+        kesim.Sort();
+        // Between two cuts the segment is wholly inside or wholly outside, so the midpoint decides.
+        double? ilk = null;
+        var sonuncu = 0.0;
+        for (var i = 0; i + 1 < kesim.Count; i++)
+        {
+            if ((kesim[i + 1] - kesim[i]) * boy < EnKisaTabakaParcasi) continue;
+            if (CevreIcinde(Nokta((kesim[i] + kesim[i + 1]) / 2.0), cevre))
+            {
+                ilk ??= kesim[i];
+                sonuncu = kesim[i + 1];
+            }
+            else if (ilk is { } t0)
+            {
+                parcalar.Add((Nokta(t0), Nokta(sonuncu)));
+                ilk = null;
+            }
+        }
+        if (ilk is { } kalan)
+            parcalar.Add((Nokta(kalan), Nokta(sonuncu)));
+        return parcalar;
+    }
+
+    /// <summary>
+    /// Even-odd test of a point against the closed outline. A point on a flat ground line counts
+    /// as outside, so a boundary lying on it is not drawn twice.
+    /// </summary>
+    private static bool CevreIcinde((double, double) nokta, List<(double, double)> cevre)
+    {
+        var (x, y) = nokta;
+        var icinde = false;
+        for (int i = 0, j = cevre.Count - 1; i < cevre.Count; j = i++)
+        {
+            var (xi, yi) = cevre[i];
+            var (xj, yj) = cevre[j];
+            if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                icinde = !icinde;
+        }
+        return icinde;
+    }
+
+    /// <summary>
     /// Holds the note lines with their Upper flag; Not appends to it.
     /// </summary>
     private struct SnapCollector
